The rules for reading the options file are written out twice: once where saved macros are checked and once where the options are actually populated. If the two drift apart, a macro could pass the check and then fail to load, or be dropped although it would have loaded. State those rules once so both steps always agree, with no change in what gets loaded, dropped or logged.

Two places build JsonSerializerSettings for the same JSON. RemoveUnsupportedMacros sets ObjectCreationHandling.Replace and NullValueHandling.Ignore and adds ActionStepJsonConverter and HotkeyJsonConverter. The loading code, just before PopulateObject, sets the same two values and adds the same two converters in the same order. The macro check only means something if it reads a macro exactly as the load does, yet nothing ties the two together. Someone adding a third converter for loading could easily miss the check, and macros that depend on it would then be judged by the wrong rules.

The one real difference is the Error handler. Loading has a handler that traces the message and marks the error handled, so one bad member does not abort everything. The macro check has no handler, and that has to stay so: it probably relies on the exception to recognise a bad macro, and a handler that swallows errors would make every macro look valid. So the shared part is the two handling modes plus the converters, and loading attaches its own handler afterwards.

That difference also decides the form. A single static settings object would be shorter, but loading assigns Error on it, and the handler would then leak into any later macro check. A method that returns a fresh JsonSerializerSettings each time, CreateLoadSerializerSettings, avoids that. I also prefer it to a flag parameter for error handling, because only one caller wants the handler and it can set the property itself in one statement. The settings used for writing the file are probably a separate matter with different null handling, so I leave them alone.

Two inputs show that behaviour holds. With "Macros": null, the value is not a JArray, so the check hands the text back as it is, and PopulateObject then skips the null because of Ignore and keeps the existing list; both steps do the same under the shared settings. With a Macros array holding one entry whose step ActionStepJsonConverter rejects, the serializer in the check has no Error handler today and has none afterwards, so the error still surfaces as an exception there instead of being marked handled. The macro settings page fills its list from options.Macros, so a change in either case would reach the user directly.

The explanation of Replace and Ignore belongs with the shared settings, while the note about the handler stays next to the handler in the loading code. The older comment on ObjectCreationHandling repeats the same point and can be folded into that explanation. A test should pin down that a file with one valid and one invalid macro keeps only the valid one, that a wrongly typed ordinary member is traced and skipped while the rest loads, and that loading twice on the same instance still drops the invalid macro. The last case guards against the handler ever being shared.

@@ -761,14 +761,7 @@
 			}
 			if (root["Macros"] is not JArray macrosArray)
 				return json;
-			var serializer = new JsonSerializerSettings
-			{
-				ObjectCreationHandling = ObjectCreationHandling.Replace,
-				NullValueHandling = NullValueHandling.Ignore
-			};
-			serializer.Converters.Add(new ActionStepJsonConverter());
-			serializer.Converters.Add(new HotkeyJsonConverter());
-			var jsonSerializer = JsonSerializer.Create(serializer);
+			var jsonSerializer = JsonSerializer.Create(CreateLoadSerializerSettings());
 			var validMacros = new JArray();
 			foreach (var token in macrosArray)
 			{
@@ -798,6 +791,21 @@
 			// from the file.
 			return root.ToString();
 		}
+
+		/// <summary>
+		/// New settings per call, shared by the macro check and Load so both read alike. Replace
+		/// makes lists and nested objects from the file replace the defaults instead of merging
+		/// into them, and Ignore keeps a default where the file has null.
+		/// </summary>
+		private static JsonSerializerSettings CreateLoadSerializerSettings()
+		{
+			return new JsonSerializerSettings
+			{
+				ObjectCreationHandling = ObjectCreationHandling.Replace,
+				NullValueHandling = NullValueHandling.Ignore,
+				Converters = { new ActionStepJsonConverter(), new HotkeyJsonConverter() }
+			};
+		}
 		/// <summary>
 		/// Fills this instance from options.json and returns the JSON text used, after macro
 		/// filtering; the constructor passes it on to conversion and secret synchronization.
@@ -829,20 +837,10 @@
 					RadioStations.Clear();
 					SpotifyPlaylists.Clear();
 
-					// Replace makes lists and nested objects from the file replace the defaults
-					// instead of merging into them, and Ignore keeps a default where the file has
-					// null. The Error handler logs each member error and marks it handled, so one
-					// bad value is skipped instead of aborting the whole load.
-					var settings = new JsonSerializerSettings()
-					{
-						// This property will determine how an already existing objects (instance members in this case) should be deserialized from JSON string. 
-						// Replace value of this property might cause invalid states for objects previously created and already configured.
-						ObjectCreationHandling = ObjectCreationHandling.Replace,
-						NullValueHandling = NullValueHandling.Ignore,
-						Error = (s, e) => { Trace.TraceError("Error while reading options: " + e.ErrorContext.Error.Message); e.ErrorContext.Handled = true; }
-					};
-					settings.Converters.Add(new ActionStepJsonConverter());
-					settings.Converters.Add(new HotkeyJsonConverter());
+					// The Error handler logs each member error and marks it handled, so one bad
+					// value is skipped instead of aborting the whole load.
+					var settings = CreateLoadSerializerSettings();
+					settings.Error = (s, e) => { Trace.TraceError("Error while reading options: " + e.ErrorContext.Error.Message); e.ErrorContext.Handled = true; };
 
 					JsonConvert.PopulateObject(optionsJson, this, settings);
 					// Takes the raw JSON because it must tell a missing Transport from one that
